Reordering in the field tree ignores multi-selection. Move up and move down shift only the single focused node, even when several fields are selected, while group and type edits already apply to every selected node. The "send to end" action reverses the order of the nodes it moves. If the selection spans two groups, it also carries nodes into a group they don't belong to. It fails outright on top-level nodes. All selected siblings should move together as one block and keep their relative order. A block that reaches the edge should stay intact, and nodes from other groups should stay where they are.

There are three reordering handlers. MoveNodeUp and MoveNodeDown2 read fieldTree.SelectedNode and work on that one node. They take its Index, pick the sibling collection (node.Parent.Nodes, or fieldTree.Nodes at the root), remove the node and insert it again at index - 1 or index + 1. Then they select it again. RemoveSelectedNodes is the only one that looks at fieldTree.SelectedNodes. It takes selected[0].Parent as the target, removes every selected node and appends them again from the last to the first. Its own comment gives the result for A,B,C,D with B and D selected: A,C,D,B.

That is inconsistent with the rest of the control. EditGroup and EditFieldType walk fieldTree.SelectedNodes, so the user learns that a multi-selection is something the editor acts on. Then pressing up or down moves just one of those nodes and leaves the others behind. The reverse append in RemoveSelectedNodes is hard to defend. A user who selects B and D expects them at the bottom as B,D, not as D,B.

RemoveSelectedNodes also has two structural problems. It only checks the parent of selected[0], but it calls parent.Nodes.Remove on every selected node and then adds all of them under that parent. A selected node from a different group is pulled out of its own group and placed under the first group. Its 字段项 keeps the old 组名, so the tree and the items disagree until something rebuilds. Second, if selected[0] is a root node, Parent is null and parent.Nodes.Count throws.

I want one rule for all three actions. Take the node the action is anchored on, collect every selected node that shares its parent, and sort them by current index. Then move that set. MoveNodeUp and MoveNodeDown2 already anchor on fieldTree.SelectedNode. RemoveSelectedNodes anchors on the first entry of SelectedNodes. I keep both anchors so the primary node each action follows stays the same. The anchor is always part of the block, even if the tree doesn't list it in SelectedNodes, so a plain single selection behaves exactly as before. Without an anchor the block is empty and the handler returns instead of throwing.

Two small private helpers carry this. One returns the sibling collection for a node, the same parent-or-root expression the move handlers already use inline. The other builds the sorted block. I use Parent equality to decide membership. For root nodes both parents are null, which is what I want. The selection comes through fieldTree.SelectedNodes.ToList(), the same call the file already makes, and I skip null entries and duplicates.

I considered moving a block with one removal of the whole run and one reinsert, but a selection need not be contiguous. Take A,C selected in A,B,C,D. Removing A and C and inserting them together one step up would glue them together, which is a different operation from "move each up by one". So for the up direction I walk the block from the top down. Each node moves one place up unless it is already at index 0 or the node directly above it is itself selected. Because the upper nodes are handled first, a selected node sitting directly above is one that could not move. Stopping there keeps a block that hit the top intact and in order. The down direction is the mirror image: walk from the bottom up, and skip a node that is last or has a selected node directly below it. A HashSet of the block makes the neighbour test cheap.

The remove-then-insert arithmetic stays as it is. After Remove, the old index - 1 slot is the node's new place going up. Going down, after removing the node at index the former neighbour now sits at index, so inserting at index + 1 puts the node after it. The bound check index >= siblings.Count - 1 guarantees index + 1 is at most the new Count, so Insert is always valid.

Take children A,B,C,D with B and C selected and B focused. Today MoveNodeUp gives B,A,C,D. With the new lines B goes to index 0, then C sees A above it, which is not selected, and moves too, giving B,C,A,D. Pressing up again moves nothing. B is first and C has B above it, so the handler returns as the old one did at index 0. Today MoveNodeDown2 on the same selection gives A,C,B,D. With the new rule C moves first past D, then B moves past D, and the result is A,D,B,C.

For RemoveSelectedNodes with B and D selected, the present lines give A,C,D,B. The new lines remove the block and append it in ascending index order, so the result is A,C,B,D. If C and D are already last and selected, the order comes out unchanged, which is right. The early exit when the parent has at most one child stays. It now reads the sibling collection, so it works for root nodes too. A selected node under a different group is no longer touched, so no node leaves its group through this action.

After a move the handlers set fieldTree.SelectedNode back to the anchor, as the current code does with the moved node and with selected[0]. I keep that. Whether the tree keeps its multi-selection when SelectedNode is assigned depends on the tree control, and it probably does since the old RemoveSelectedNodes relied on the same call. In the up and down handlers I only reassign when something actually moved. That matches the old early return at the edges.

Nothing here touches item data. The old move handlers never called CollectFieldItems or RebuildTree, and I don't add those calls. The file's header says edits to items are followed by CollectFieldItems, and a pure reorder is not such an edit. Saving and loading, the group and type pickers and the search stay as they are. I adjust the header comment to say that reordering moves all selected siblings as one block and that these actions do nothing without a selection. I also rewrite the comment in RemoveSelectedNodes, whose A,C,D,B example would otherwise be false.

Edge cases I want a test to pin down: a single selection must give exactly the old result for up and down at every index, including the first and last sibling. A contiguous block at the top must not move up, and one at the bottom must not move down. A non-contiguous selection such as A and C must give A,C,B,D on up. A selection spanning two groups must only move nodes of the anchor's group. A top-level node must be movable, and sending it to the end must not throw. An empty selection must leave the tree unchanged.

Callers elsewhere only construct the control and use FieldEditorControl.NameEqualFilter from the other part of the class. The handler names and signatures, which the designer probably wires to menu items and buttons, stay as they are. The new helpers are private, so nothing outside the class sees a difference beyond the changed ordering behaviour.

@@ -1,9 +1,10 @@
 /*
- * Edits a tree of field items: it reorders nodes, adds uniquely named fields, changes the group or
+ * Edits a tree of field items: it reorders nodes (all selected siblings of the focused node move
+ * together as one block and keep their order), adds uniquely named fields, changes the group or
  * type of selected items, saves the table to a file or loads one from a file, and finds a value in
  * a combo box. Edits to items are followed by CollectFieldItems, and changes that alter the tree's
  * shape by RebuildTree. Every handler acts on the current selection, so a node must be selected
- * first.
+ * first; the reordering handlers do nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,31 @@
 	{
 		private void RemoveSelectedNodes(object sender, EventArgs e)
 		{
-			// The selected nodes are detached and appended again in reverse order, which moves
-			// them to the end of their parent. For children A,B,C,D with B and D selected, the
-			// result is A,C,D,B. Nothing happens if the parent has only one child.
+			// The selected nodes are detached and appended again in their current order, which
+			// moves them to the end of their parent. For children A,B,C,D with B and D selected,
+			// the result is A,C,B,D. Only nodes that share the first selected node's parent take
+			// part, and nothing happens if that parent has only one child.
 			List<TreeNode> selected = fieldTree.SelectedNodes.ToList();
-			TreeNode parent = selected[0].Parent;
-			if (parent.Nodes.Count <= 1)
-			{
-				return;
-			}
-			foreach (TreeNode node in selected)
-			{
-				parent.Nodes.Remove(node);
-			}
-			for (int index = selected.Count - 1; index >= 0; index--)
-			{
-				parent.Nodes.Add(selected[index]);
-			}
-			fieldTree.SelectedNode = selected[0];
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			TreeNode anchor = selected[0];
+			List<TreeNode> block = GetSelectedSiblings(anchor);
+			TreeNodeCollection siblings = GetSiblingNodes(anchor);
+			if (siblings.Count <= 1)
+			{
+				return;
+			}
+			foreach (TreeNode node in block)
+			{
+				siblings.Remove(node);
+			}
+			foreach (TreeNode node in block)
+			{
+				siblings.Add(node);
+			}
+			fieldTree.SelectedNode = anchor;
 		}
 
 		private void AddField(object sender, EventArgs e)
@@ -63,34 +71,69 @@
 
 		private void MoveNodeUp(object sender, EventArgs e)
 		{
-			TreeNode node = fieldTree.SelectedNode;
-			int index = node.Index;
-			// A node at index 0 can't move up. The node is removed before it is inserted, so
-			// index-1 is its new position.
-			if (index <= 0)
-			{
-				return;
-			}
-			TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : fieldTree.Nodes;
-			siblings.Remove(node);
-			siblings.Insert(index - 1, node);
-			// The node is selected again so the selection stays on the moved node.
-			fieldTree.SelectedNode = node;
+			TreeNode anchor = fieldTree.SelectedNode;
+			List<TreeNode> block = GetSelectedSiblings(anchor);
+			if (block.Count == 0)
+			{
+				return;
+			}
+			TreeNodeCollection siblings = GetSiblingNodes(anchor);
+			HashSet<TreeNode> members = new HashSet<TreeNode>(block);
+			bool moved = false;
+			// Nodes are handled from the top down. A node at index 0 can't move up, and a node
+			// whose upper neighbour is also selected stays too: that neighbour was handled first
+			// and could not move, so a block that reaches the top stays together in its order.
+			// The node is removed before it is inserted, so index-1 is its new position.
+			foreach (TreeNode node in block)
+			{
+				int index = node.Index;
+				if (index <= 0 || members.Contains(siblings[index - 1]))
+				{
+					continue;
+				}
+				siblings.Remove(node);
+				siblings.Insert(index - 1, node);
+				moved = true;
+			}
+			if (!moved)
+			{
+				return;
+			}
+			// The anchor is selected again so the selection stays on the moved nodes.
+			fieldTree.SelectedNode = anchor;
 		}
 
 		private void MoveNodeDown2(object sender, EventArgs e)
 		{
-			TreeNode node = fieldTree.SelectedNode;
-			int index = node.Index;
-			TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : fieldTree.Nodes;
-			// The last sibling can't move down.
-			if (index >= siblings.Count - 1)
-			{
-				return;
-			}
-			siblings.Remove(node);
-			siblings.Insert(index + 1, node);
-			fieldTree.SelectedNode = node;
+			TreeNode anchor = fieldTree.SelectedNode;
+			List<TreeNode> block = GetSelectedSiblings(anchor);
+			if (block.Count == 0)
+			{
+				return;
+			}
+			TreeNodeCollection siblings = GetSiblingNodes(anchor);
+			HashSet<TreeNode> members = new HashSet<TreeNode>(block);
+			bool moved = false;
+			// Nodes are handled from the bottom up. The last sibling can't move down, and a node
+			// whose lower neighbour is also selected stays too, so a block that reaches the
+			// bottom stays together in its order.
+			for (int position = block.Count - 1; position >= 0; position--)
+			{
+				TreeNode node = block[position];
+				int index = node.Index;
+				if (index >= siblings.Count - 1 || members.Contains(siblings[index + 1]))
+				{
+					continue;
+				}
+				siblings.Remove(node);
+				siblings.Insert(index + 1, node);
+				moved = true;
+			}
+			if (!moved)
+			{
+				return;
+			}
+			fieldTree.SelectedNode = anchor;
 		}
 
 		private void EditGroup(object sender, EventArgs e)
@@ -253,5 +296,34 @@
 			// Returns UiHelper.sfk是否框's result for the text, cast to string.
 			return UiHelper.sfk是否框((string)text);
 		}
+
+		private TreeNodeCollection GetSiblingNodes(TreeNode node)
+		{
+			// Root nodes have no parent; their siblings are the tree's own Nodes.
+			return node.Parent != null ? node.Parent.Nodes : fieldTree.Nodes;
+		}
+
+		private List<TreeNode> GetSelectedSiblings(TreeNode anchor)
+		{
+			// Collects the selected nodes that share anchor's parent, sorted by their current
+			// index. The anchor always takes part, even if the tree does not list it among
+			// SelectedNodes. Selected nodes under another parent are left out, so a move never
+			// carries a node into a different group. Without an anchor the list is empty.
+			List<TreeNode> block = new List<TreeNode>();
+			if (anchor == null)
+			{
+				return block;
+			}
+			block.Add(anchor);
+			foreach (TreeNode node in fieldTree.SelectedNodes.ToList())
+			{
+				if (node != null && node.Parent == anchor.Parent && !block.Contains(node))
+				{
+					block.Add(node);
+				}
+			}
+			block.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return block;
+		}
 	}
 }
